The record tests cover editing and deleting only thinly. The edit test changes customer, salesperson and amounts on a single record and looks at nothing but that grid row. Nobody checks what happens when an edit moves a record to another section or outside the query window. The delete test removes one record, so deleting several ticked records at once is never exercised. A record stored as inactive is never checked against the grid. The filtered query totals are never compared either. These are the paths users take most after adding records, and a regression there would go unnoticed. They should be pinned down.

The file builds a fresh database for every test, adds records through `Add` and then reads the result back through `Query`, `Names` and the summary figures in `Helper.G_GM`. The add and query test is thorough. It covers sections, customer and salesperson filters, date ordering and the unfiltered query totals. Editing and deleting get one small test each.

`UpdatedRecordIsShownNext` adds one record in 板块一 and updates customer, salesperson, price and quantity while keeping the section and the date. It then checks that `Query("全部")` yields a single row showing `客户乙/李四/5/6`. It never looks at `TxtCXXS` or `TxtCXZE` after the edit. It never asks whether the name lists still offer the old customer. It never tries the two edits most likely to go wrong: a new section, which changes which filter shows the record, and a new date, which can move the record out of the fifteen-day window.

`DeletedRecordsLeaveGridAndTotals` clears `G_checkedList`, adds one id, calls `deleteFinaceRecord` and checks the survivor. A delete that only handled the first ticked id would pass it. No test adds a record with `zt` false and checks the grid, although `Add` already takes that parameter and the summary test relies on it for the summary totals.

In the first test, the only comparison of the query totals comes right after the unfiltered query. If the totals were summed over the whole window instead of the filtered rows, nothing would catch it.

I keep everything in this file and add or sharpen cases, and I loosen no check. Two small helpers avoid repeating the same setup. The first, `Tick`, replaces the contents of `G_checkedList` with the given ids. The delete tests need that ritual, and with several ids the `Clear` plus repeated `Add` becomes noise. The second, `Edit`, wraps `updateFinaceRecord` in the same shape the existing test builds by hand: `FId`, `SSMK`, `MC`, `YWY`, `JG`, `SL`, `TC` of 1 and `CRSJ` as yyyy-MM-dd text. It asserts the call returns true, just as `Add` does for inserts. The existing update test switches to `Edit` with the same values, so its assertion does not change.

I could have put all the new cases into the existing tests. I would rather keep each behaviour in its own `[Fact]` with a comment in the file's bilingual style, because a failure then names the broken path directly. The one exception is the totals after the filtered query in the first test. That test already builds the data, and `Query("全部", "客户甲", "李四")` matches exactly one record: 3 at quantity 2. So `TxtCXXS` should be 2 and `TxtCXZE` should be 6. That follows the same rule the earlier check pins down for the unfiltered query, which gives 7 and 26.

The inactive-record case goes between the query test and the edit test. It adds an active record (2 at quantity 3) and an inactive one (10 at quantity 1), both today. `Query("全部")` should list only `客户甲/张三`, with totals 3 and 6, and a query filtered to 李四 should come back null. That null follows the documented convention that a query with no matching row returns null. Because the summary test excludes ZT false from every total, and the delete test's removed row disappears from the grid, deletion is probably a ZT flag, so the grid must filter on it too. The test states that expectation outright.

For the edit test itself, after the single-row check I compare the query totals with the edited values, 6 and 5×6 = 30. I also check that `getMCListForComb("板块一")` is just 客户乙 and `getYWYListForComb("板块一")` is just 李四. The first test already shows these lists read the records of a section, so a stale entry for 客户甲 or 张三 would mean the edit left something behind.

The section move adds 客户甲/张三 (2 at quantity 3) and 客户乙/李四 (10 at quantity 1) to 板块一, then edits the first one into 板块二. Today `Query("板块一")` would list both rows. After the edit it must list only 客户乙/李四, while `Query("板块二")` must list 客户甲/张三. `Query("全部")` must still list both, which proves the record moved and was not lost. The name lists follow: 板块二 offers 客户甲, and 板块一 offers only 李四. The expected arrays are written in the order `Names` produced in the first test, where 客户乙 sorts before 客户甲.

The date move edits a record from today to twenty days back. As the first test notes, that lies outside `Query`'s window, so `Query("全部")` must return null. After `getGuideData`, today's quantity and amount must be 0. The all-time figures `TxtSYZXS` and `TxtSYZE` must still be 3 and 6, because the summary test shows those totals accept any date. An edit that dropped the record instead of re-dating it would fail on the all-time total.

For deleting several records I add four: 客户甲/张三 today, 客户乙/李四 yesterday, 客户甲/李四 today in 板块二 (3 at quantity 2) and 客户丙/张三 two days back. I tick all but the third. After the delete, `G_checkedList` must be empty and `Query("全部")` must list only 客户甲/李四. The query totals must then be 2 and 6, checked before any other query overwrites them. `Query("板块一")` must return null, since both of its records are gone. `getGuideData` must give 2 for today, 0 for yesterday, since its only record was deleted, and 2 and 6 all-time. A delete that handled only the first id would leave yesterday's quantity at 1 and the survivor list at three rows.

The existing delete test keeps its assertions and simply calls `Tick(gone)`. Its comment about where the ids come from stays true and now also mentions that `Tick` fills the list. The header comment gains a sentence saying edits and deletes are checked wherever they reach, so it matches the new coverage. Every figure in the new comments follows from the quantities and prices in the same test, which keeps them honest if someone changes the data.

Nothing outside this file changes. The helpers are private static members of the test class, and the tests still run one at a time, as the header requires, because `Tick` writes to the shared static list.

@@ -2,8 +2,9 @@
  * Integration tests for sale records. Each test rebuilds the database, adds records through Helper
  * and checks what the query, edit, delete and summary methods return, including the totals left in
  * the static G_GM. Query always searches the fifteen days up to today. Names sorts its result, so
- * only membership is compared. Tests run one at a time because they share one database file and
- * Helper's static state.
+ * only membership is compared. Edits and deletes are checked in every place they reach: the grid,
+ * the section filters, the name lists and both sets of totals. Tests run one at a time because
+ * they share one database file and Helper's static state.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,27 @@
         static string[] Names(DataTable dt)
         {
             return dt.Rows.Cast<DataRow>().Select(r => (string)r["MC"] + "/" + (string)r["YWY"]).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the ticked ids, since deleteFinaceRecord reads them from the static
+        /// G_checkedList.
+        /// </summary>
+        static void Tick(params int[] ids)
+        {
+            Helper.G_checkedList.Clear();
+            foreach (int id in ids)
+            {
+                Helper.G_checkedList.Add(id);
+            }
+        }
+
+        static void Edit(int id, string mode, string mc, string ywy, double jg, int sl, DateTime date)
+        {
+            Assert.True(Helper.updateFinaceRecord(new FinaceRecord
+            {
+                FId = id, SSMK = mode, MC = mc, YWY = ywy, JG = jg, SL = sl, TC = 1, CRSJ = date.ToString("yyyy-MM-dd")
+            }));
         }
 
         // 添加 and 查询: records of two sections, newest first, filtered by section, customer, salesperson and dates, with the query totals.
@@ -69,6 +91,9 @@
             Assert.Equal(new[] { "客户甲/张三", "客户甲/李四" }, Names(Query("全部", mc: "客户甲")));
             Assert.Equal(new[] { "客户乙/李四", "客户甲/李四" }, Names(Query("全部", ywy: "李四")));
             Assert.Equal(new[] { "客户甲/李四" }, Names(Query("全部", "客户甲", "李四")));
+            // The totals follow the last query: that one record gives SL 2 and 3×2 = 6.
+            Assert.Equal(2, Helper.G_GM.TxtCXXS);
+            Assert.Equal(6f, Helper.G_GM.TxtCXZE);
             // A query with no matching row returns null, not an empty table.
             Assert.Null(Query("全部", mc: "客户丙"));
 
@@ -80,19 +105,72 @@
             Assert.Equal(3, Helper.getMCListForComb("全部").Count);
         }
 
+        // 查询: a record stored with ZT false counts as deleted, so neither the grid nor the query totals show it.
+        [Fact]
+        public void InactiveRecordIsNotQueried()
+        {
+            TestDb.Fresh();
+            Add("板块一", "客户甲", "张三", 2, 3, Today);
+            Add("板块一", "客户乙", "李四", 10, 1, Today, zt: false);
+
+            Assert.Equal(new[] { "客户甲/张三" }, Names(Query("全部")));
+            // Only the active record counts: SL 3 and 2×3 = 6.
+            Assert.Equal(3, Helper.G_GM.TxtCXXS);
+            Assert.Equal(6f, Helper.G_GM.TxtCXZE);
+            Assert.Null(Query("全部", ywy: "李四"));
+        }
+
         // 编辑: the edited record is what the grid shows next.
         [Fact]
         public void UpdatedRecordIsShownNext()
         {
             TestDb.Fresh();
             int id = Add("板块一", "客户甲", "张三", 2, 3, Today);
-            Assert.True(Helper.updateFinaceRecord(new FinaceRecord
-            {
-                FId = id, SSMK = "板块一", MC = "客户乙", YWY = "李四", JG = 5, SL = 6, TC = 1, CRSJ = Today.ToString("yyyy-MM-dd")
-            }));
+            Edit(id, "板块一", "客户乙", "李四", 5, 6, Today);
             // Single proves the edit changed the existing row instead of adding a second one.
             DataRow row = Query("全部").Rows.Cast<DataRow>().Single();
             Assert.Equal("客户乙/李四/5/6", row["MC"] + "/" + row["YWY"] + "/" + row["JG"] + "/" + row["SL"]);
+            // The query totals are taken from the edited values: SL 6 and 5×6 = 30.
+            Assert.Equal(6, Helper.G_GM.TxtCXXS);
+            Assert.Equal(30f, Helper.G_GM.TxtCXZE);
+            // The old customer and salesperson leave the section's name lists.
+            Assert.Equal(new[] { "客户乙" }, Helper.getMCListForComb("板块一"));
+            Assert.Equal(new[] { "李四" }, Helper.getYWYListForComb("板块一"));
+        }
+
+        // 编辑: a new section moves the record to the other section's grid and name lists.
+        [Fact]
+        public void UpdatedSectionMovesRecord()
+        {
+            TestDb.Fresh();
+            int moved = Add("板块一", "客户甲", "张三", 2, 3, Today);
+            Add("板块一", "客户乙", "李四", 10, 1, Today);
+            Edit(moved, "板块二", "客户甲", "张三", 2, 3, Today);
+
+            Assert.Equal(new[] { "客户乙/李四" }, Names(Query("板块一")));
+            Assert.Equal(new[] { "客户甲/张三" }, Names(Query("板块二")));
+            // 全部 still shows both, so the edit moved the record instead of dropping it.
+            Assert.Equal(new[] { "客户乙/李四", "客户甲/张三" }, Names(Query("全部")));
+            Assert.Equal(new[] { "客户甲" }, Helper.getMCListForComb("板块二"));
+            Assert.Equal(new[] { "李四" }, Helper.getYWYListForComb("板块一"));
+        }
+
+        // 编辑: a date moved out of the query window takes the record out of the grid but not out of the all-time total.
+        [Fact]
+        public void UpdatedDateOutsideWindowLeavesGrid()
+        {
+            TestDb.Fresh();
+            int id = Add("板块一", "客户甲", "张三", 2, 3, Today);
+            Edit(id, "板块一", "客户甲", "张三", 2, 3, Today.AddDays(-20));
+
+            // Twenty days back lies outside Query's window, so no row matches and Query gives null.
+            Assert.Null(Query("全部"));
+            Assert.True(Helper.getGuideData());
+            // Today's total drops to nothing, while the all-time total still holds SL 3 and 3×2 = 6.
+            Assert.Equal(0, Helper.G_GM.TxtJRXS);
+            Assert.Equal(0f, Helper.G_GM.TxtJRZE);
+            Assert.Equal(3, Helper.G_GM.TxtSYZXS);
+            Assert.Equal(6f, Helper.G_GM.TxtSYZE);
         }
 
         // 删除: ticked records leave the grid and the totals, and the ticks are cleared.
@@ -102,10 +180,9 @@
             TestDb.Fresh();
             int kept = Add("板块一", "客户甲", "张三", 2, 3, Today);
             int gone = Add("板块一", "客户乙", "李四", 10, 1, Today);
-            Helper.G_checkedList.Clear();
             // deleteFinaceRecord takes its ids from the static G_checkedList, not from an
-            // argument.
-            Helper.G_checkedList.Add(gone);
+            // argument; Tick fills it.
+            Tick(gone);
 
             Assert.True(Helper.deleteFinaceRecord());
             Assert.Empty(Helper.G_checkedList);
@@ -114,6 +191,34 @@
             Helper.getGuideData();
             Assert.Equal(3, Helper.G_GM.TxtJRXS);
             Assert.Equal(3, Helper.G_GM.TxtSYZXS);
+            Assert.Equal(6f, Helper.G_GM.TxtSYZE);
+        }
+
+        // 删除: several ticked records across sections go in one call, and the unticked one stays.
+        [Fact]
+        public void DeletingSeveralTickedRecordsRemovesOnlyThose()
+        {
+            TestDb.Fresh();
+            int a = Add("板块一", "客户甲", "张三", 2, 3, Today);
+            int b = Add("板块一", "客户乙", "李四", 10, 1, Today.AddDays(-1));
+            Add("板块二", "客户甲", "李四", 3, 2, Today);
+            int c = Add("板块二", "客户丙", "张三", 1, 4, Today.AddDays(-2));
+            Tick(a, b, c);
+
+            Assert.True(Helper.deleteFinaceRecord());
+            Assert.Empty(Helper.G_checkedList);
+            Assert.Equal(new[] { "客户甲/李四" }, Names(Query("全部")));
+            // The query totals now hold only the survivor: SL 2 and 3×2 = 6.
+            Assert.Equal(2, Helper.G_GM.TxtCXXS);
+            Assert.Equal(6f, Helper.G_GM.TxtCXZE);
+            // Both records of 板块一 were ticked, so that section has no row left.
+            Assert.Null(Query("板块一"));
+
+            Assert.True(Helper.getGuideData());
+            Assert.Equal(2, Helper.G_GM.TxtJRXS);
+            // Yesterday's only record was deleted.
+            Assert.Equal(0, Helper.G_GM.TxtZRXS);
+            Assert.Equal(2, Helper.G_GM.TxtSYZXS);
             Assert.Equal(6f, Helper.G_GM.TxtSYZE);
         }
 
